When the speaker or microphone in use stops by itself, for example because a USB headset is unplugged, nothing here notices. Receive audio stays silent, or the rest of the transmission goes out empty, while the status still names the device as working. A speaker that cannot be opened also stays closed until something starts it again.

A lost device should be reported in its status. Station audio should come back by itself once a speaker can be opened, and a microphone should resume within the same transmission. Nothing may reopen after the session closes or the transmission ends.

The speaker is opened once, played, and then trusted. After `_speaker.Play()` the code writes "station audio · " and the device name into `AudioStatus`, and nothing listens for playback ending. `WasapiOut` reports an ending through `PlaybackStopped`, with the exception if there was one, but no handler is attached. If a headset is pulled out, `_speaker` still holds a dead object and the status still claims station audio.

The microphone has the same gap. `StartRecording` is called, the capture and its first-audio task go into the fields, and the status becomes "microphone · " plus the name. `WasapiCapture` raises `RecordingStopped` when its thread ends, and nobody listens to that either. The field comment says the first-audio task is handed out again while the microphone stays open, so a second prime within the same transmit gets a completed task for a capture that no longer delivers anything, and reports success.

A related weakness is the failed open. When opening the speaker throws, the catch closes it, writes "speaker unavailable: " and the message, and stops there. That is the state a reopening would land in while the headset is still unplugged, so recovery has to cover it. Otherwise the first failed attempt would also be the last.

I want to react to the stop events and then try again after a fixed pause. The alternative is to register for device notifications from the enumerator, which is more precise. But it brings a callback interface, a registration to keep alive and a decision about which notifications matter. One attempt a second is simple, costs little, and also covers a device that is present but briefly refuses to open.

Threading is the delicate part. Without a synchronization context, both events are raised on the audio thread itself, while closing a device waits for that thread to finish, and it does so with `_gate` held. A handler that took `_gate` directly could therefore deadlock against `StopTransmit` or a speaker change. So the event lambdas only start a `Task.Run`, and the real handlers take the lock from a pool thread. The audio thread is always free to end.

The events also fire for stops that the session asked for. I don't need a flag to tell them apart. A requested close happens under `_gate` and leaves the field null or holding a newer object, so by the time the handler gets the lock, `_speaker != stopped` or `_microphone != stopped` is true and it returns. Only a device that is still the current one counts as lost. This also covers a capture that dies at the moment it starts, because the open path holds the lock until it is done.

For the speaker, `RetrySpeaker` schedules a single delayed attempt, and a failed attempt schedules the next from the same catch. `_speakerRetryPending` keeps that to one chain. Without it, choosing several broken devices in a row would leave one chain running per choice. When the delay is over, the attempt first checks whether the session is closing or a speaker is already open, so a device chosen in the meantime wins. `DisposeAsync` sets `_closing` in the same locked block that closes the speaker, which means a late attempt cannot open a device on a finished session.

As an example, take a headset that drops out and is plugged in again 2.5 seconds later. Under the present lines the status keeps saying "station audio · " and the name, and playback does not return even with the headset back. Under the new lines the status becomes "speaker lost: " with the reason. The attempts at about one and two seconds probably fail and show "speaker unavailable: " with their message, and the one at about three seconds should open it and restore the normal status. If the selection falls back to another output when the chosen one is missing, the first attempt would use that instead; that behaviour still has to be checked.

The volume needs care too. Today gain and mute are applied only after `Play`, once the lock is released, so a new volume stage can run briefly at its default level. On a user's device change that hardly matters, but an automatic reopening may happen in the middle of a transmit, when the speaker is muted. I move `ApplyVolume` ahead of `Play`. With a gain of 0.8 and mute on, the stage is already at 0 when playback begins, and unmuting later gives 0.8 as before.

For the microphone, recovery is tied to the transmit. `OnMicrophoneStoppedAsync` closes the capture, reports the loss and clears the transmit visual so that it does not freeze on the last chunk. It then retries only while `_transmitting` is true. `StopTransmit` clears that flag before it takes the lock. So either the retry sees false and leaves, or it has already opened the microphone and `StopTransmit` closes it right after. No microphone stays open once the operator has let go.

`PrimeTransmitAsync` has to learn about a loss during its wait. With the default wait, a microphone that dies after 300 ms makes the caller wait out the full second, and the status then says "the microphone sent no audio", which hides the actual reason. Now the loss cancels the first-audio task, the wait ends at once, false is returned and the "microphone lost: " text stays. A microphone that is open but silent still gets the old text after the full wait. A prime that cannot open the microphone now also clears `_transmitting`, because an earlier loss may have left a retry running for a transmit that has just been refused.

A voice keyer message complicates the status slightly. While `_message` is set, microphone audio is ignored and the status belongs to the message. So a loss during a message leaves both the status and the visual alone, and the retry waits for the message to end before it opens anything. If the transmit is still on by then, the microphone comes back.

The microphone's failure path needs tidying as well. The capture is stored only after `StartRecording` succeeds, so one that throws there is never disposed. That is tolerable for a single try but not for an attempt every second. I store it first and let the catch call `CloseMicrophone`, the way the speaker already does it. `StopTransmit` uses the same helper, so there is one way to close a microphone.

The signatures stay as they are. The view model hands `PrimeTransmitAsync` and `StopTransmit` to the remote session and reads `MicrophoneStatus` through a function, so new status texts reach it without further wiring. One thing I still have to check is the receive queue: it probably goes on filling while no speaker reads it, and how much old audio plays on return depends on its limit.

Real device loss is hard to automate, so the main check is by hand: pull a headset during receive, during a transmit and during a message, and close the session while it is out. What a test should pin down is that a prime refused for lack of a microphone returns false and leaves transmit off, that a silent microphone still gives its old status text, and that disposing the session with a retry pending leaves the speaker closed.

@@ -6,7 +6,9 @@
  * PrimeTransmitAsync opens the microphone and waits for its first audio, and each captured chunk
  * is reduced to one channel, scaled, encoded and sent on the audio leg. A voice keyer message
  * started with Start replaces the microphone for as long as _message is set. _gate guards the
- * speaker and microphone objects.
+ * speaker and microphone objects. A device that stops without being told to, such as an unplugged
+ * headset, is closed, reported in its status and tried again every DeviceRetry: the speaker until
+ * the session closes, the microphone only while the transmit lasts.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,6 +34,10 @@
     /// Mono float at the encoder's rate; the format of decoded receive audio and of message frames.
     /// </summary>
     private static readonly WaveFormat Mono48k = WaveFormat.CreateIeeeFloatWaveFormat(OpusStreamEncoder.SampleRate, 1);
+    /// <summary>
+    /// The pause before each attempt to reopen a speaker or microphone.
+    /// </summary>
+    private static readonly TimeSpan DeviceRetry = TimeSpan.FromSeconds(1);
 
     private readonly RemoteRadioSession _session;
     private readonly RelayMediaClient _audio;
@@ -53,8 +59,8 @@
     private WasapiOut? _speaker;
     private WasapiCapture? _microphone;
     /// <summary>
-    /// Completes on the first non-empty capture buffer; handed out again while the microphone stays
-    /// open.
+    /// Completes on the first non-empty capture buffer, or is cancelled when the microphone is lost
+    /// before that; handed out again while the microphone stays open.
     /// </summary>
     private TaskCompletionSource? _microphoneHeard;
     /// <summary>
@@ -63,7 +69,8 @@
     /// </summary>
     private CancellationTokenSource? _message;
     /// <summary>
-    /// Written by the transmit calls and read on the capture thread.
+    /// Written by the transmit calls and read on the capture thread and while a lost microphone is
+    /// being reopened.
     /// </summary>
     private volatile bool _transmitting;
     /// <summary>
@@ -72,6 +79,14 @@
     private uint _txSequence;
     private float _gain = 1f;
     private bool _rxMuted;
+    /// <summary>
+    /// Set while an attempt to reopen the speaker is waiting its turn; guarded by _gate.
+    /// </summary>
+    private bool _speakerRetryPending;
+    /// <summary>
+    /// Set once by DisposeAsync, after which no speaker is reopened; guarded by _gate.
+    /// </summary>
+    private bool _closing;
 
     /// <param name="options">A direct host's address and trust; null for the relay.</param>
     /// <param name="microphoneWait">How long a transmit waits for the microphone's first audio; a second when null.</param>
@@ -173,20 +188,25 @@
                 if (mix.SampleRate != Mono48k.SampleRate) source = new WdlResamplingSampleProvider(source, mix.SampleRate);
                 if (mix.Channels >= 2) source = new MonoToStereoSampleProvider(source);
                 // Shared mode with event-driven callbacks and 60 ms latency.
-                _speaker = new WasapiOut(speaker, AudioClientShareMode.Shared, true, 60);
-                _speaker.Init(source);
-                _speaker.Play();
+                var output = new WasapiOut(speaker, AudioClientShareMode.Shared, true, 60);
+                _speaker = output;
+                // Handed to the pool: closing waits for the playback thread with _gate held, so
+                // that thread must never wait for _gate itself.
+                output.PlaybackStopped += (_, e) => Task.Run(() => OnSpeakerStopped(output, e.Exception));
+                output.Init(source);
+                // The current gain and mute go on before the first sample, so a speaker reopened
+                // during a transmit starts silent.
+                ApplyVolume();
+                output.Play();
                 AudioStatus = "station audio · " + speaker.FriendlyName;
             }
             catch (Exception ex)
             {
                 CloseSpeaker();
                 AudioStatus = "speaker unavailable: " + ex.Message;
-            }
-        }
-        // Outside the lock; applies the current gain and mute to the new volume stage, and does
-        // nothing when opening failed and left it null.
-        ApplyVolume();
+                RetrySpeaker();
+            }
+        }
     }
 
     private void ApplyVolume()
@@ -204,6 +224,46 @@
         _volume = null;
     }
 
+    /// <summary>
+    /// Called after every end of playback; only a speaker that is still the current one was lost.
+    /// </summary>
+    private void OnSpeakerStopped(WasapiOut stopped, Exception? cause)
+    {
+        lock (_gate)
+        {
+            // A stop asked for by CloseSpeaker has already cleared or replaced the field.
+            if (_speaker != stopped) return;
+            CloseSpeaker();
+            AudioStatus = "speaker lost: " + StopReason(cause);
+            RetrySpeaker();
+        }
+    }
+
+    /// <summary>
+    /// Tries the speaker once more after DeviceRetry; a failed attempt schedules the next one.
+    /// Called with _gate held.
+    /// </summary>
+    private void RetrySpeaker()
+    {
+        // One attempt waits at a time, however often opening fails in between.
+        if (_speakerRetryPending) return;
+        _speakerRetryPending = true;
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(DeviceRetry);
+            lock (_gate)
+            {
+                _speakerRetryPending = false;
+                // The session may have closed, or a device change opened a speaker meanwhile.
+                if (_closing || _speaker is not null) return;
+                StartSpeaker();
+            }
+        });
+    }
+
+    /// <summary>Why a device stopped on its own, for its status.</summary>
+    private static string StopReason(Exception? cause) => cause?.Message ?? "the device stopped";
+
     private void OnAudioPacket(ReadOnlyMemory<byte> bytes)
     {
         // Undecodable packets and other kinds are dropped; Opus goes to the decoder with its
@@ -237,14 +297,21 @@
         // A playing message sends its own audio, so no microphone is needed.
         if (_message is not null) return true;
         var heard = OpenMicrophone();
-        if (heard is null) return false;
+        if (heard is null)
+        {
+            // Also ends the reopening of a microphone lost earlier in this transmit.
+            _transmitting = false;
+            return false;
+        }
         // Set before waiting, so audio after the first buffer goes to the station at once.
         _transmitting = true;
         // If no audio arrives within _microphoneWait (one second by default), transmit is turned
-        // off and false returned; the microphone stays open until StopTransmit.
-        if (await Task.WhenAny(heard, Task.Delay(_microphoneWait)) == heard) return true;
+        // off and false returned; the microphone stays open until StopTransmit. A microphone lost
+        // meanwhile cancels the wait, with the same result but its own status.
+        await Task.WhenAny(heard, Task.Delay(_microphoneWait));
+        if (heard.IsCompletedSuccessfully) return true;
         _transmitting = false;
-        MicrophoneStatus = "the microphone sent no audio";
+        if (!heard.IsCanceled) MicrophoneStatus = "the microphone sent no audio";
         return false;
     }
 
@@ -252,12 +319,7 @@
     {
         // Cleared first so capture callbacks still arriving send nothing.
         _transmitting = false;
-        lock (_gate)
-        {
-            try { _microphone?.StopRecording(); } catch { /* the device may already be gone */ }
-            _microphone?.Dispose();
-            _microphone = null;
-        }
+        lock (_gate) CloseMicrophone();
         TxVisual.Clear();
         // While a message is sending its status is kept.
         if (_message is null) MicrophoneStatus = "microphone off";
@@ -291,15 +353,58 @@
                     Buffer.BlockCopy(e.Buffer, 0, copy, 0, e.BytesRecorded);
                     OnMicrophone(new CapturedAudioChunk(copy, capture.WaveFormat));
                 };
+                // Handed to the pool for the same reason as the speaker's stop.
+                capture.RecordingStopped += (_, e) => Task.Run(() => OnMicrophoneStoppedAsync(capture, e.Exception));
+                // Kept before it starts, so that a failed start is closed below.
+                (_microphone, _microphoneHeard) = (capture, heard);
                 capture.StartRecording();
-                (_microphone, _microphoneHeard) = (capture, heard);
                 MicrophoneStatus = "microphone · " + device.FriendlyName;
                 return heard.Task;
             }
             catch (Exception ex)
             {
+                CloseMicrophone();
                 MicrophoneStatus = "microphone unavailable: " + ex.Message;
                 return null;
+            }
+        }
+    }
+
+    /// <summary>Closes the microphone if one is open. Called with _gate held.</summary>
+    private void CloseMicrophone()
+    {
+        try { _microphone?.StopRecording(); } catch { /* the device may already be gone */ }
+        _microphone?.Dispose();
+        _microphone = null;
+    }
+
+    /// <summary>
+    /// Called after every end of recording. A microphone that is still the current one was lost:
+    /// it is closed and, for as long as the transmit lasts, tried again every DeviceRetry.
+    /// </summary>
+    private async Task OnMicrophoneStoppedAsync(WasapiCapture stopped, Exception? cause)
+    {
+        lock (_gate)
+        {
+            // A stop asked for by CloseMicrophone has already cleared or replaced the field.
+            if (_microphone != stopped) return;
+            CloseMicrophone();
+            // While a message is sending its status is kept.
+            if (_message is null) MicrophoneStatus = "microphone lost: " + StopReason(cause);
+            // Ends a PrimeTransmitAsync still waiting; does nothing once audio was heard.
+            _microphoneHeard?.TrySetCanceled();
+        }
+        if (_message is null) TxVisual.Clear();
+        while (_transmitting)
+        {
+            await Task.Delay(DeviceRetry);
+            lock (_gate)
+            {
+                // StopTransmit clears _transmitting before it takes _gate, so a microphone opened
+                // here is either still wanted or closed by it right afterwards.
+                if (!_transmitting || _microphone is not null) return;
+                // A playing message needs no microphone; it is opened once the message is over.
+                if (_message is null && OpenMicrophone() is not null) return;
             }
         }
     }
@@ -415,7 +520,12 @@
     {
         Stop();
         StopTransmit();
-        lock (_gate) CloseSpeaker();
+        lock (_gate)
+        {
+            // Set together with the close, so an attempt still waiting opens nothing afterwards.
+            _closing = true;
+            CloseSpeaker();
+        }
         // Handlers are detached before the legs close, so no packet reaches the disposed decoder.
         _audio.PacketReceived -= OnAudioPacket;
         _scope.PacketReceived -= OnScopePacket;
